Many view models derive properties, such as display texts and flags, from other properties. Today each of them has to remember to raise those derived names by hand after every setter, and an onChanged callback or an extra RaisePropertyChanged call is easy to forget. When that happens, bindings go stale.

The base view model should let a subclass declare once that some properties are computed from another one. Every change raised for the source should then notify those dependents too, including chains of dependents, with no name raised twice.

View models that declare nothing must behave exactly as today.

Right now BaseViewModel offers two SetProperty overloads and a RaisePropertyChanged helper. Every path ends in RaisePropertyChanged(propertyName), which builds one PropertyChangedEventArgs and passes it to the virtual OnPropertyChanged. Nothing connects one property name to another. If a getter such as IsCodeLogin is computed from loginType, the base class has no way to know that the binding for IsCodeLogin must be refreshed when LoginType changes.

Several view models in the program work around this by hand. They pass an onChanged lambda that calls RaisePropertyChanged(nameof(IsCodeLogin)), or they call RaisePropertyChanged for names like LinkedSoftwareDisplay or DeviceStatusDisplay after changing something else. That knowledge is spread over every setter that touches the source. A second setter, or any code that calls RaisePropertyChanged for the source directly, can miss it. Chains get worse: if a display string depends on a flag that depends on a field, every writer has to raise both.

What I want is a declarative registration inside the base class. A subclass, typically in its constructor, states that property A has dependents B and C. From then on, any change raised for A is followed by changes for B and C. I hook this into RaisePropertyChanged rather than into SetProperty, because both SetProperty overloads and every direct RaisePropertyChanged call already go through it. A single hook therefore covers all paths. I leave OnPropertyChanged as a plain, overridable forwarder. Putting the expansion there would mean subclasses that override it without calling base silently lose dependents. Routing each dependent through OnPropertyChanged separately means overrides still see every name.

The registration goes in a lazily created Dictionary<string, List<string>> with ordinal comparison. Property names are code identifiers, so culture-aware or case-insensitive matching would be wrong. The dictionary stays null until something is registered. For every view model that registers nothing, RaisePropertyChanged does exactly what it does today: one OnPropertyChanged call and then an immediate return. That keeps the existing subclasses and their hand-written notifications unchanged. I use a List rather than a HashSet for the dependents so they are raised in the order they were declared, and I skip duplicates with Contains. The registration method is protected and takes a params array, so a subclass can write one line per source.

The expansion is a breadth-first walk with a queue, plus a set of names already raised that is seeded with the source itself. This handles transitive chains, stops cycles, and raises each name at most once per change. Suppose A has dependents B and C, and B has dependent D. Raising A gives A, B, C, D in that order. Suppose instead A has dependent B and B has dependent A. Raising A gives A then B, and the walk stops because A is already in the set. While walking I iterate over a ToArray copy of each dependent list. A PropertyChanged handler that registers a further dependency in response will then not break the enumeration with a collection-modified exception.

A null or empty property name deserves care. In WPF, a PropertyChangedEventArgs with a null or empty name means every property changed, so bindings already refresh everything. Expanding dependents there would be pointless, and a dictionary lookup with a null key would throw. The walk returns early for those names. When registering, I reject a null or empty source with an ArgumentException, because such a registration could never fire. Null or empty dependents, and a dependent equal to its own source, are quietly ignored.

The onChanged overload of SetProperty keeps its order: store the value, run onChanged, then raise. Dependents are raised inside RaisePropertyChanged after the source name, so they come after onChanged as well. I adjust the comment there to say this, since it only mentions PropertyChanged. The SetProperty summary says nothing is raised when the value is unchanged. That stays true, and dependents are not raised either, so I extend the sentence rather than leave readers guessing. The header comment also describes what SetProperty raises, and it gets a sentence about the fan-out.

Here is a concrete before and after. Take a view model whose LoginType setter is simply SetProperty(ref loginType, value) and whose constructor calls AddPropertyDependency(nameof(LoginType), nameof(IsCodeLogin)). Under the current code, assigning a new LoginType raises only "LoginType", and the IsCodeLogin binding stays stale unless the setter also raises it. Under the new code it raises "LoginType" and then "IsCodeLogin". Assigning the same value raises nothing in either version, because the Equals check returns before RaisePropertyChanged is reached. A view model that keeps its existing onChanged lambda and also registers the dependency sees "IsCodeLogin" twice, once from the lambda and once from the walk. That is harmless and only happens if someone opts in.

I considered letting SetProperty take a list of extra names to raise. That still spreads the knowledge across setters and does nothing for direct RaisePropertyChanged calls. I also considered an attribute on the dependent property read through reflection. That adds reflection cost and a new type for something a dictionary handles in a few lines, and the explicit call keeps the relationship visible in the constructor. I am not adding a removal method for now. Dependencies describe how getters are computed, which does not change at run time, and no caller needs one yet.

Tests should pin down several behaviours. A view model with no registrations raises exactly one event per change. A single dependency raises source then dependent. A chain raises breadth-first in declaration order. A cycle terminates and raises each name once. RaisePropertyChanged(null) and RaisePropertyChanged(string.Empty) raise one event and no dependents. Registering the same dependent twice does not double it. Registering with an empty source throws ArgumentException. An unchanged value raises nothing at all.

Nothing else in the class needs to move. Dispose and the language hook are untouched, and the lazy RegisterPropertyChanged extension keeps working, since handlers simply receive the additional dependent events once they are attached.

@@ -1,7 +1,9 @@
 /*
  * Base for view models: change notification through SetProperty, a disposal flag, and a
  * language-change hook reached through IChangeLang. SetProperty compares using object.Equals,
- * stores the value, then raises PropertyChanged with the caller's member name.
+ * stores the value, then raises PropertyChanged with the caller's member name. Properties can be
+ * declared as computed from another one; every change raised for the source is then followed by
+ * changes for its dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
     public abstract class BaseViewModel : INotifyPropertyChanged, IDisposable, IChangeLang
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        private Dictionary<string, List<string>> propertyDependencies;
         /// <summary>
-        /// Returns false and raises nothing when the new value equals the stored one; Equals(null,
-        /// null) is true, so assigning null over null does nothing.
+        /// Returns false and raises nothing, not even for dependent properties, when the new value
+        /// equals the stored one; Equals(null, null) is true, so assigning null over null does nothing.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -37,8 +40,8 @@
             }
 
             storage = value;
-            // onChanged runs after the value is stored and before PropertyChanged, so handlers
-            // already see its side effects.
+            // onChanged runs after the value is stored and before PropertyChanged (and before any
+            // dependent properties are raised), so handlers already see its side effects.
             onChanged?.Invoke();
             RaisePropertyChanged(propertyName);
             return true;
@@ -46,10 +49,71 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            RaiseDependentPropertiesChanged(propertyName);
+        }
+        private void RaiseDependentPropertiesChanged(string propertyName)
+        {
+            if (propertyDependencies == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            HashSet<string> raised = new HashSet<string>(StringComparer.Ordinal) { propertyName };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                if (!propertyDependencies.TryGetValue(pending.Dequeue(), out List<string> dependents))
+                {
+                    continue;
+                }
+
+                foreach (string dependent in dependents.ToArray())
+                {
+                    if (raised.Add(dependent))
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(dependent));
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
         }
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChanged?.Invoke(this, args);
+        }
+        /// <summary>
+        /// Declares that the listed properties are computed from <paramref name="sourceProperty"/>:
+        /// whenever a change of the source is raised, a change of each dependent is raised right
+        /// after it, then of their own dependents. Each name is raised at most once per change.
+        /// </summary>
+        protected void AddPropertyDependency(string sourceProperty, params string[] dependentProperties)
+        {
+            if (string.IsNullOrEmpty(sourceProperty))
+            {
+                throw new ArgumentException("A source property name is required.", nameof(sourceProperty));
+            }
+            if (dependentProperties == null || dependentProperties.Length == 0)
+            {
+                return;
+            }
+
+            if (propertyDependencies == null)
+            {
+                propertyDependencies = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            }
+            if (!propertyDependencies.TryGetValue(sourceProperty, out List<string> dependents))
+            {
+                dependents = new List<string>();
+                propertyDependencies.Add(sourceProperty, dependents);
+            }
+            foreach (string dependent in dependentProperties)
+            {
+                if (!string.IsNullOrEmpty(dependent) && dependent != sourceProperty && !dependents.Contains(dependent))
+                {
+                    dependents.Add(dependent);
+                }
+            }
         }
         protected bool disposedValue;
         /// <summary>
